The text extension class covers camel-case spacing, template substitution, translation and blank checks, but there is no way to reach the game's own number and particle formatting through it. A caller who wants a number with an explicit sign, a Roman numeral, or a Korean word with the right particle must rebuild that text by hand and risk differing from what the game displays. The Korean particle enum is public, yet nothing accepts it. Please make these three kinds of formatting callable, with signed output for both whole and fractional numbers, leaving existing members as they are.

The class is a thin bridge: each method except the params overload of Format, which defers to the other Format, fills a small buffer with arguments, invokes a native static method, rethrows any native exception and converts the result. The opening description names the helpers on offer, and signed numbers, Roman numerals and Korean particles are not among them. The clearest sign of the gap is KoreanParticle at the bottom: a public enum with Subject, Object and Topic, whose comment says its numeric values cross into native code, while no method takes one. I want that to become true in practice.

The need is for text that matches the game. A caller can write a sign in front of a number or build a numeral from a table, but the game probably has its own choices about zero, rounding and large values, and a Korean particle depends on how the preceding word ends. Reimplementing any of this in managed code would create a second set of rules that can drift. Forwarding to the native helper keeps one source of truth, which is also how AddSpacesToCamelCase and FormatWith already work.

So I add AddParticleKorean, two GetPlusMinusString overloads and ConvertToRoman, each using the native method handle whose name carries the same method name and parameter types. I rely on those handles being resolved before first use, as the existing methods do with theirs. I keep the same sequence of invoke, RaiseExceptionIfNecessary and Il2CppStringToManaged, so a native failure reaches the caller before the result is read.

The part that differs from the neighbouring code is argument passing. AddSpacesToCamelCase puts the pointer from ManagedStringToIl2Cpp straight into its slot, which is right for a reference. The runtime's invoke call expects something else for an int, a float, a bool or an enum: the slot has to hold the address of the value. Casting the number itself to IntPtr would compile and look tidy, but the native side would then treat the number as a memory address.

Taking the address is safe here without pinning. Each value is a by-value parameter of the wrapper, so it sits in the method's own frame and stays valid until the invoke returns. The buffer is stack allocated in the same frame. The class is already unsafe, so no new modifier or import is required. I also extend the comment beside the buffer in AddSpacesToCamelCase, because that is where the convention is explained and a reader copying the string form for a number would get it wrong.

Take 14.ConvertToRoman(). Under the present lines it does not compile, since the class offers no such member. Under the new lines the single slot holds the address of a local int containing 14, the native method reads 14 from it, and the caller gets back its string, probably "XIV". Similarly, "word".AddParticleKorean(CustomTextExtension.KoreanParticle.Topic, false) has no counterpart today; afterwards the first slot is the native string, the second points at the value 2, and the third points at a false byte.

The two signed-number overloads need care in naming. One takes only an int, the other a float and an int, matching the types in the handle names. I call the second argument decimals because that is probably its role next to a float, though this still has to be checked against real output. Extension syntax on an int with no argument picks the whole-number form, and on a float with one argument picks the other, so the calls do not compete.

The boolean on the particle helper is the one thing whose meaning I cannot establish from its type. I would rather name it plainly flag and document that it is forwarded unchanged than invent a meaning that misleads callers. For the same reason I give it no default: a default would quietly promise a behaviour I have not confirmed. The same restraint applies to zero and negative numbers in ConvertToRoman; the wrapper adds no range check, so whatever the native helper decides is what the caller sees.

The enum's values stay at 0, 1 and 2, and only its comment grows. Since the value is now read through an address, the underlying type matters as well as the numbers: a narrower managed type would leave the native side reading past it. Saying so next to the declaration is useful, because changing an enum's base type otherwise looks harmless. The opening description also gets the new helpers, so it does not understate what the class forwards.

A test has to run inside the game's runtime, since the results come from native code. It should compare positive, zero and negative values through both signed overloads, using two different decimals values to confirm that argument arrives in its own slot. It should check a few known numerals such as 4 and 14, and pass every KoreanParticle member with words ending in a vowel and in a consonant. Trying both boolean values there would also settle what flag means, after which it can be documented better.

@@ -1,6 +1,7 @@
 /*
  * Forwards text helpers to static members of a native class inside the IL2CPP runtime: camel-case
- * spacing, FormatWith substitution, translation lookup, argument formatting and null/blank checks.
+ * spacing, Korean particles, signed numbers, Roman numerals, FormatWith substitution, translation
+ * lookup, argument formatting and null/blank checks.
  * The static constructor resolves that class once and caches handles to its static fields and
  * methods. The properties and methods pass those handles to IL2CPP runtime calls. Managed strings
  * and wrapper objects become native pointers on the way in, a native exception is rethrown on the
@@ -250,6 +251,21 @@
 	}
 
 	/// <summary>
+	/// Has the native method attach the chosen Korean particle to text; flag is forwarded unchanged.
+	/// </summary>
+	public static string AddParticleKorean(this string text, KoreanParticle particle, bool flag)
+	{
+		IntPtr exc = default;
+		IntPtr* ptr = stackalloc IntPtr[3];
+		*ptr = IL2CPP.ManagedStringToIl2Cpp(text);
+		*(IntPtr*)((nuint)(nint)ptr + (nuint)1u * (nuint)sizeof(IntPtr)) = (IntPtr)(&particle);
+		*(IntPtr*)((nuint)(nint)ptr + (nuint)2u * (nuint)sizeof(IntPtr)) = (IntPtr)(&flag);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(CustomTextExtension.NativeMethodInfoPtr_AddParticleKorean_Public_Static_String_String_KoreanParticle_Boolean_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(num);
+	}
+
+	/// <summary>
 	/// Passes the managed string across as a native string, invokes the native method and converts
 	/// its native string result back to a managed string.
 	/// </summary>
@@ -257,7 +273,8 @@
 	{
 		IntPtr exc = default;
 		// The argument buffer holds one native pointer per parameter of the native method, in
-		// parameter order.
+		// parameter order. A string or object goes in as its own pointer; a number, bool or enum
+		// goes in as the address of its value.
 		IntPtr* ptr = stackalloc IntPtr[1];
 		*ptr = IL2CPP.ManagedStringToIl2Cpp(input);
 		// IntPtr.Zero is passed as the instance because the native method is static; any thrown
@@ -270,6 +287,46 @@
 	}
 
 	/// <summary>
+	/// Native signed-number text for a fractional value; both arguments are passed by address.
+	/// </summary>
+	public static string GetPlusMinusString(this float value, int decimals)
+	{
+		IntPtr exc = default;
+		IntPtr* ptr = stackalloc IntPtr[2];
+		*ptr = (IntPtr)(&value);
+		*(IntPtr*)((nuint)(nint)ptr + (nuint)1u * (nuint)sizeof(IntPtr)) = (IntPtr)(&decimals);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(CustomTextExtension.NativeMethodInfoPtr_GetPlusMinusString_Public_Static_String_Single_Int32_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(num);
+	}
+
+	/// <summary>
+	/// Whole-number overload of the native signed-number text.
+	/// </summary>
+	public static string GetPlusMinusString(this int value)
+	{
+		IntPtr exc = default;
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&value);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(CustomTextExtension.NativeMethodInfoPtr_GetPlusMinusString_Public_Static_String_Int32_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(num);
+	}
+
+	/// <summary>
+	/// Native Roman numeral text for number; no range check is made on the managed side.
+	/// </summary>
+	public static string ConvertToRoman(this int number)
+	{
+		IntPtr exc = default;
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&number);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(CustomTextExtension.NativeMethodInfoPtr_ConvertToRoman_Public_Static_String_Int32_0, IntPtr.Zero, (void**)ptr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return IL2CPP.Il2CppStringToManaged(num);
+	}
+
+	/// <summary>
 	/// Three-argument FormatWith; the buffer slots are format, the source object's native pointer,
 	/// then hex, matching the native parameter order.
 	/// </summary>
@@ -377,6 +434,7 @@
 	/// <summary>
 	/// Mirrors a native enum, with the attribute giving its native name and assembly; the numeric
 	/// values are what cross into native code, so they must match the native declaration.
+	/// AddParticleKorean passes the value by address, so the underlying type must match as well.
 	/// </summary>
 	[OriginalName("Assembly-CSharp.dll", "", "KoreanParticle")]
 	public enum KoreanParticle
